The message boxes for errors, warnings and status are bare bullet lists next to an icon. A page author cannot say what a list is about, such as "Please correct the following:", without placing separate text outside the box, where it shows even when the box does not.

Let each category carry its own optional heading above its items, through the properties ErrorHeading, WarningHeading and StatusHeading, settable in markup or code. Headings are plain text, should survive postbacks and show in the designer. A heading alone must not make an empty box appear, and pages that set none must get the same markup as today.

The control writes each category through its own format constant, and each constant has exactly three slots: the id prefix, the list item markup and the CSS display value. Everything else in the box is fixed text, namely a div, a table, an icon cell and a wide cell holding a ul. The only caller-supplied content goes between the ul tags. So there is no position in the box where introductory text could go, and that is the whole cause of the gap.

The obvious workaround for a page author is text next to the control, but it does not follow the box. At run time a box is written only when its list markup is not null, so text outside would remain on the page above nothing. Anyone who wants a proper heading would have to repeat that test in page code. The control already knows whether a box is going out, so the heading belongs inside it.

One cheap route would be to push the heading in as the first message of a collection. I reject that because it becomes a bullet like any other and takes part in the choice of list item class, which by the sample markup differs between one item and several. A single error with a fake first item would be styled as two. The heading has to be outside the ul, which means the formats need a fourth slot.

I put that slot, {3}, directly after the opening tag of the wide cell and before the line break that precedes the ul. The position matters more than it seems. If the slot had a line of its own, a box without a heading would gain an empty line of whitespace. Placed where it is, an empty string leaves the text of each format exactly as it is now, and the heading markup brings its own line break and six tabs when there is something to show.

I considered folding the three constants into one, since they look nearly the same, and decided against it. They differ in small ways beyond the id, class and image: the error table tag has two spaces before cellspacing, and the status style has no semicolon after the display value. Merging would either alter the markup or need more slots to preserve those oddities. Neither helps this feature, so the three stay separate and each gets the same slot.

For the text itself I want three properties, one per category, because the wording for errors rarely suits status messages. One shared heading would be smaller but would put the same sentence over every box when several appear together. The names follow the singular category, and each carries a category, default value and description attribute so that a property grid presents it sensibly. The namespace for those attributes is probably imported already, since the class carries designer attributes; that is worth a glance.

The values go into ViewState, keyed by property name. A heading written in the markup is applied on every request anyway, but one assigned in code on the first request would be lost on postback if it sat in a plain field, and that is surprising for an appearance setting. When view state is switched off for the control, the state bag still holds the value for the current request, so the heading still renders; only the carry-over goes away. A control with no heading assigned stores nothing extra.

Reading a key that was never set gives null, and so does assigning null to a property. Both cases should look the same to callers and to the rendering, so a small shared getter turns null into an empty string. That matches the declared default value and lets the markup builder test the length without a separate null check. I do not trim: a heading of only spaces is still a heading, and guessing otherwise would be a silent rule nobody asked for.

The heading is plain text, so it is HTML-encoded before it goes into the page. With ErrorHeading set to "Price < cost", the box should contain "Price &lt; cost" inside the heading div. Braces are harmless as well: the heading reaches the box format as an argument, not as part of the format string, so a heading such as "{0} left" is written literally instead of being taken for a placeholder.

For the look, I use a div with an inline bold weight. The ul beside it already carries an inline style for its bottom margin, so this fits what the markup does, and it needs no new stylesheet rule to be distinguishable from the bullets. A class name would allow finer styling, but it would have no effect until a stylesheet defines it, and I prefer a heading that works as soon as it is set.

Take the design-time error sample as a first example. Today the wide cell opens, then comes a line break, the ul and the two items Error 1 and Error 2. With ErrorHeading left alone, the new slot receives an empty string and the output is character for character the same. With ErrorHeading set to "Please correct the following:", the cell opens, then a line break and six tabs, then the bold div with that text, then the ul with the same two items. The warning and status samples follow the same pattern with their own properties.

As a second example, suppose WarningHeading is "Check these values" at run time. If there are no warnings, strWarns is null, the write is skipped and the heading goes nowhere, which is what I want. If there is one warning, the box is written once with the heading above the single item. I pass the heading only inside the existing null checks, so a heading can never bring a box into being, and the rule that an empty category is omitted stays as it is.

The designer branch needs the same argument for a harder reason than convenience. Once the formats refer to {3}, any write that still passes only three values fails with a FormatException. There are six writes in total, three for the samples and three at run time, and all of them have to supply the fourth value together. It also gives the author a preview of the heading while setting it.

Existing users of the control should see no difference. A button panel and a wizard control both create it with the parameterless constructor, and the panel hands out its three message collections; none of that is touched. The new properties default to empty, so those instances keep their present markup. The comments describing the format slots and the control as a whole do need to mention the heading, otherwise they would be incomplete from the first day.

A test should first pin the unchanged case: render with one message per category and no headings, and compare the complete text with today's output, whitespace included. After that it should check that each property lands in its own box and above the ul, that a heading with an empty category writes no box, that assigning null reads back as an empty string, and that "Price < cost" comes out encoded. A save and load of view state with a heading assigned in code would cover the postback promise.

@@ -3,7 +3,8 @@
  * sample boxes. At run time the error list combines messages added to ErrorMessages with the
  * ErrorMessage of every page validator whose IsValid is false, and each category is written only
  * when it has at least one item. Items become li markup in BuildListItems and are placed into
- * format strings keyed by the control's UniqueID.
+ * format strings keyed by the control's UniqueID. Each category can also have a heading, kept in
+ * ViewState, which is written above its items and only together with its box.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,14 +35,15 @@
 		#region Constants
 
 		/// <summary>
-		/// In each format, {0} is the id prefix, {1} the list item markup and {2} the CSS display
-		/// value.
-		/// </summary>
-		private const string constErrorsFmt = "\r\n\t\t<div id='{0}_divError' class='frameErrorMessage' style='DISPLAY: {2};'>\r\n\t\t\t<table  cellspacing='0' cellpadding='0'>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td valign='top'><IMG src='/Brareza/images/Ani-Critical.gif' border='0'></td>\r\n\t\t\t\t\t<td width='100%'>\r\n\t\t\t\t\t\t<ul style='margin-bottom:0px;'>\r\n\t\t\t\t\t\t\t{1}\r\n\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</table>\r\n\t\t</div>\r\n";
-
-		private const string constWarningsFmt = "\r\n\t\t<div id='{0}_divWarning' class='frameWarningMessage' style='DISPLAY: {2};'>\r\n\t\t\t<table cellspacing='0' cellpadding='0'>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td valign='top'><IMG src='/Brareza/images/icn20Exclaim.gif' border='0'></td>\r\n\t\t\t\t\t<td width='100%'>\r\n\t\t\t\t\t\t<ul style='margin-bottom:0px;'>\r\n\t\t\t\t\t\t\t{1}\r\n\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</table>\r\n\t\t</div>\r\n";
-
-		private const string constStatusFmt = "\r\n\t\t<div id='{0}_divStatus' class='frameStatusMessage' style='DISPLAY: {2}'>\r\n\t\t\t<table cellspacing='0' cellpadding='0'>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td valign='top'><IMG src='/Brareza/images/icn20Info.gif' border='0'></td>\r\n\t\t\t\t\t<td width='100%'>\r\n\t\t\t\t\t\t<ul style='margin-bottom:0px;'>\r\n\t\t\t\t\t\t\t{1}\r\n\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</table>\r\n\t\t</div>\r\n";
+		/// In each format, {0} is the id prefix, {1} the list item markup, {2} the CSS display
+		/// value and {3} the heading markup from BuildHeading, which is empty when the category
+		/// has no heading.
+		/// </summary>
+		private const string constErrorsFmt = "\r\n\t\t<div id='{0}_divError' class='frameErrorMessage' style='DISPLAY: {2};'>\r\n\t\t\t<table  cellspacing='0' cellpadding='0'>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td valign='top'><IMG src='/Brareza/images/Ani-Critical.gif' border='0'></td>\r\n\t\t\t\t\t<td width='100%'>{3}\r\n\t\t\t\t\t\t<ul style='margin-bottom:0px;'>\r\n\t\t\t\t\t\t\t{1}\r\n\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</table>\r\n\t\t</div>\r\n";
+
+		private const string constWarningsFmt = "\r\n\t\t<div id='{0}_divWarning' class='frameWarningMessage' style='DISPLAY: {2};'>\r\n\t\t\t<table cellspacing='0' cellpadding='0'>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td valign='top'><IMG src='/Brareza/images/icn20Exclaim.gif' border='0'></td>\r\n\t\t\t\t\t<td width='100%'>{3}\r\n\t\t\t\t\t\t<ul style='margin-bottom:0px;'>\r\n\t\t\t\t\t\t\t{1}\r\n\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</table>\r\n\t\t</div>\r\n";
+
+		private const string constStatusFmt = "\r\n\t\t<div id='{0}_divStatus' class='frameStatusMessage' style='DISPLAY: {2}'>\r\n\t\t\t<table cellspacing='0' cellpadding='0'>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td valign='top'><IMG src='/Brareza/images/icn20Info.gif' border='0'></td>\r\n\t\t\t\t\t<td width='100%'>{3}\r\n\t\t\t\t\t\t<ul style='margin-bottom:0px;'>\r\n\t\t\t\t\t\t\t{1}\r\n\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</table>\r\n\t\t</div>\r\n";
 		#endregion Constants
 
 		#region Functionality
@@ -67,6 +69,54 @@
 			get
 			{
 				return m_strcollStatus;
+			}
+		}
+
+		/// <summary>
+		/// Plain text shown above the error messages. Empty, the default, shows no heading.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("Heading shown above the error messages.")]
+		public string ErrorHeading
+		{
+			get
+			{
+				return GetHeading("ErrorHeading");
+			}
+			set
+			{
+				ViewState["ErrorHeading"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Plain text shown above the warning messages. Empty, the default, shows no heading.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("Heading shown above the warning messages.")]
+		public string WarningHeading
+		{
+			get
+			{
+				return GetHeading("WarningHeading");
+			}
+			set
+			{
+				ViewState["WarningHeading"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Plain text shown above the status messages. Empty, the default, shows no heading.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Description("Heading shown above the status messages.")]
+		public string StatusHeading
+		{
+			get
+			{
+				return GetHeading("StatusHeading");
+			}
+			set
+			{
+				ViewState["StatusHeading"] = value;
 			}
 		}
 
@@ -80,9 +130,10 @@
 			// samples then show one box with two items and two boxes with a single item.
 			if (Site != null && Site.DesignMode)
 			{
-				output.Write(constErrorsFmt, UniqueID, "<li class='err'>Error 1</li><li class='err'>Error 2</li>", "block");
-				output.Write(constWarningsFmt, UniqueID, "<li class='warnOne'>Warning 1</li>", "block");
-				output.Write(constStatusFmt, UniqueID, "<li class='statusOne'>Status 1</li>", "block");
+				// The items are samples, but the headings are the ones set on the control.
+				output.Write(constErrorsFmt, UniqueID, "<li class='err'>Error 1</li><li class='err'>Error 2</li>", "block", BuildHeading(ErrorHeading));
+				output.Write(constWarningsFmt, UniqueID, "<li class='warnOne'>Warning 1</li>", "block", BuildHeading(WarningHeading));
+				output.Write(constStatusFmt, UniqueID, "<li class='statusOne'>Status 1</li>", "block", BuildHeading(StatusHeading));
 			}
 			else
 			{
@@ -112,19 +163,19 @@
 				// than hidden.
 				if (strErrs != null)
 				{
-					output.Write(constErrorsFmt, UniqueID, strErrs, "block");
+					output.Write(constErrorsFmt, UniqueID, strErrs, "block", BuildHeading(ErrorHeading));
 				}
 			
 				string strWarns = BuildListItems(m_strcollWarnings, "warn", "warnOne");
 				if (strWarns != null)
 				{
-					output.Write(constWarningsFmt, UniqueID, strWarns, "block");
+					output.Write(constWarningsFmt, UniqueID, strWarns, "block", BuildHeading(WarningHeading));
 				}
 
 				string strStatus = BuildListItems(m_strcollStatus, "status", "statusOne");
 				if (strStatus != null)
 				{
-					output.Write(constStatusFmt, UniqueID, strStatus, "block");
+					output.Write(constStatusFmt, UniqueID, strStatus, "block", BuildHeading(StatusHeading));
 				}
 			}
 		}
@@ -154,6 +205,30 @@
 			return strRetVal;
 		}
 
+		/// <summary>
+		/// returns the markup written above a list, or an empty string if there is no heading
+		/// </summary>
+		private string BuildHeading(string strHeading)
+		{
+			// The line break and indentation are part of the heading markup, so a box without a
+			// heading gets no extra whitespace.
+			if (strHeading.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return string.Format("\r\n\t\t\t\t\t\t<div style='font-weight:bold;'>{0}</div>", HttpUtility.HtmlEncode(strHeading));
+		}
+
+		/// <summary>
+		/// returns the heading kept in ViewState under the key, or an empty string if none is set
+		/// </summary>
+		private string GetHeading(string strKey)
+		{
+			object objHeading = ViewState[strKey];
+			return (objHeading == null) ? String.Empty : (string)objHeading;
+		}
+
 		#endregion Methods
 	}
 }
